Loading an older save only patches skill and monster entries. Everything else that a fresh save gets is left as the old save had it. A save made before a new stage, stage id or character existed lacks those entries, and lookups on them probably fail. A save from before the factory or store existed may have fewer factory lines, fewer equip slots or no store list at all.

Repairing a loaded save should give every entry a new save would have, using the same starting values, while keeping whatever the player already has. New games and repaired saves should share one definition of those starting entries.

Right now New_Data builds every keyed collection from scratch, each with its own inline loop. One loop fills seven per-skill dictionaries from Sys_Data.Ins().Skill.Keys. One fills the two per-monster dictionaries. One gives each stage key a Stage_Lock. One fills Achieve_Stage and Achieve_Stage_Get with -1 for every id from Define.MIN_STAGE_ID to Define.MAX_STAGE_ID. One adds FACTORY_LINE_LIMIT factory lines. It also writes a five-slot Equip_List and four Character_Lock entries. Correct_Save_Data repeats only part of this. It has its own copy of the skill and monster loops, guarded by ContainsKey, and its own guarded Character_Lock block that runs only when Game_Version differs.

That leaves several gaps in a loaded save. Suppose a save was written at version 1.05 and Sys_Data later gains a stage. Stage_Lock has no key for that stage, and the stage select screen reads stage_lock_info.Complete_All_Mode per stage, so a plain indexer lookup probably throws. The same applies to Achieve_Stage: the battle tests read entries like Achieve_Stage["1"], and an id added after the save was made is simply absent. At the same version, a save that lacks a character key also keeps lacking it, because the Character_Lock repair sits inside the version check.

Factory and store data have a similar problem. Factory_Lines and Store_List have no field initialisers. A save that predates them, or that never stored them, comes back with null lists. Factory_Lines can also come back shorter than FACTORY_LINE_LIMIT. Factory_Element decides locked lines by comparing the index with Factory_Lv, which assumes every line exists. Equip_List is fixed at five slots in New_Data, with "NoUse" for empty ones, and a shorter list from an older save is never padded.

I want a single definition of the starting entries that both methods use. That means one private filler per group. Each filler adds only what is missing and never overwrites. The skill filler adds any Sys_Data skill key missing from Skill_Lv, Skill_Storage, the four per-skill achievement dictionaries and Skill_Lock, with 0 or false. The monster filler does the same for Achieve_Kill_Type and Achieve_Kill_Get. The stage filler covers Stage_Lock for every stage key and both stage-id dictionaries with -1. The character filler adds Father as true and the other three as false. The factory filler creates the list if it is null and appends fresh Factory_Line objects until the count reaches FACTORY_LINE_LIMIT. The equip filler appends "NoUse" until there are five slots.

Why fillers that add only what is missing, instead of a New_Data path and a separate repair path? In New_Data every dictionary has just been created empty. There, "add if missing" does exactly what the unconditional Add calls do today, in the same key order, so the result of a new game does not change. In Correct_Save_Data the same calls keep the player's values and only fill holes. This is the behaviour the existing skill loop there already has, and now every group gets it. The alternative is to keep both copies and extend the repair copy with stage, factory and equip loops. That leaves two lists to keep in step, and this file already shows them drifting: the repair side never touched stages at all.

New_Data still has to keep its special cases. The "Hand" and "Swatter" storage values and the unlocked "Swatter" come after the skill filler. The Equip_List starts as a one-element list holding "Hand", and the equip filler pads it to five, which gives the same five entries as today. Factory_Lines is created empty and then padded, which gives six lines if the limit is six, as the game-data tests suggest. Stage_Lock is still created where it was, but it is now filled by the stage filler. That filler runs where the Achieve_Stage loop used to be, because by then both achievement dictionaries exist. The filler touches all three, so it must not run before Achieve_Stage is created. Character_Lock is created and then filled, which gives Father true and the others false, as before.

In Correct_Save_Data the version branch still recreates Character_Lock, so the existing comment stays true: every character but Father ends up locked again. The guarded Add calls move out of the branch into the character filler, which now runs for every version. For a save at a different version the outcome is the same as today. For a save at 1.05 that lacks, say, Cat, Cat is now added as false instead of staying missing. A save that already has all four keys is untouched, so an unlocked Mother stays unlocked.

The order inside Correct_Save_Data matters in two ways. First, all the repairs must come before the password block, because that block returns early when Password is already set. Repairs placed after it would never run for most saves. Second, Store_List is refilled with Utils.Refresh_Store() only when it is null, and only after the skill keys exist. New_Data calls Refresh_Store after its skill setup too. Refresh_Store probably reads Skill_Lock through Game_Data.Ins(), and that is exactly why New_Data sets the instance first. Whether Correct_Save_Data always runs after Override_Data has installed the loaded object still has to be checked at the load site. If it runs earlier, the store would be drawn from the previous instance's unlock state. That is a mild effect, and only for saves that had no store list at all.

The equip slot count is five and "NoUse" marks an empty slot. Both were literals inside New_Data. They now become private constants of the class, so that New_Data and the padding rule cannot disagree. They are private and add nothing to what other classes see.

Example one is a 1.05 save whose Equip_List is { "Hand", "Swatter" } and whose Factory_Lines has three entries. Today Correct_Save_Data leaves both as they are. Under the new rules Equip_List becomes { "Hand", "Swatter", "NoUse", "NoUse", "NoUse" }, and Factory_Lines gains lines until its count equals FACTORY_LINE_LIMIT. Each new line is idle: Item_Index is "NoUse", Start_Produce_Time is DateTime.MaxValue, and its counters are zero. Factory_Lv stays where it was, so lines at or beyond it still show as locked.

Example two is a save whose Achieve_Stage holds ids up to some value below MAX_STAGE_ID. Today the missing ids stay missing. Now each one is added with -1 in both Achieve_Stage and Achieve_Stage_Get, which is the value a fresh save gives. Ids already present keep their values, so a stage recorded as 0 stays 0. Stage keys that Sys_Data has and Stage_Lock lacks get a Stage_Lock with all modes false.

I deliberately leave some edge cases alone. Equip_List entries beyond five are not trimmed. Keys no longer in Sys_Data are not removed. Existing values such as an empty equip string are not rewritten. The documented promise is that existing values, and keys no longer in Sys_Data, are kept. Removing or rewriting anything would go against that and could lose player data. The password logic is not touched. Its early return simply moves further down because the repairs come before it.

The Correct_Save_Data summary currently says that only skills and monsters new to Sys_Data get zeroed entries, which will no longer be true. It needs to list the other groups that are now filled, plus the store list when it is absent. The New_Data comments that explained each loop move into the fillers or stay next to the calls, so each one still sits beside the code it describes.

Tests should cover the following. A fresh New_Data still gives the same contents as before: Equip_List equals { "Hand", "NoUse", "NoUse", "NoUse", "NoUse" }, there are FACTORY_LINE_LIMIT factory lines, Character_Lock has Father true and the others false, and every stage id maps to -1. For repair, build a 1.05 save that is missing a stage key, a stage id, a character key, some factory lines and some equip slots, and has Store_List null. Check that each gap is filled with the fresh-save value, that existing values such as an unlocked Mother or an Achieve_Stage of 0 survive, and that an existing Password is unchanged.

@@ -141,6 +141,12 @@
 	public string Password;
 
 	private static Game_Data instance = null;
+
+	// Equip_List always has this many slots; EMPTY_SLOT marks an unused one, as it does in
+	// Factory_Line.Item_Index.
+	private const int EQUIP_SLOT_COUNT = 5;
+
+	private const string EMPTY_SLOT = "NoUse";
 
 	public static Game_Data Ins()
 	{
@@ -187,12 +193,8 @@
 		Will_Lv = 1;
 		Skill_Lv = new Dictionary<string, int>();
 		Skill_Storage = new Dictionary<string, int>();
+		// Filled by Fill_Stage_Keys once Achieve_Stage and Achieve_Stage_Get exist below.
 		Stage_Lock = new Dictionary<string, Stage_Lock>();
-		// One entry per stage key in Sys_Data, with every mode locked.
-		foreach (string stage_key in Sys_Data.Ins().Stage.Keys)
-		{
-			Stage_Lock.Add(stage_key, new Stage_Lock());
-		}
 		Stage_Pos = Vector2.zero;
 		Endless_Unlock = false;
 		Achieve_Produce_Skill = new Dictionary<string, int>();
@@ -206,50 +208,30 @@
 		Skill_Lock = new Dictionary<string, bool>();
 		// Every per-skill dictionary gets every skill key, so later += on a skill key, as in
 		// Factory_Element.Get_Item, finds it.
-		foreach (string skill_key in Sys_Data.Ins().Skill.Keys)
-		{
-			Skill_Lv.Add(skill_key, 0);
-			Skill_Storage.Add(skill_key, 0);
-			Achieve_Produce_Skill.Add(skill_key, 0);
-			Achieve_Produce_Get.Add(skill_key, 0);
-			Achieve_Kill_By_Skill.Add(skill_key, 0);
-			Achieve_Skill_Upgrade_Get.Add(skill_key, 0);
-			Skill_Lock.Add(skill_key, false);
-		}
+		Fill_Skill_Keys();
 		// The indexer adds a key if Sys_Data has no such skill, so these three lines never throw.
 		Skill_Storage["Hand"] = 1;
 		Skill_Storage["Swatter"] = 30;
 		Skill_Lock["Swatter"] = true;
-		foreach (string monster_key in Sys_Data.Ins().Monster.Keys)
-		{
-			Achieve_Kill_Type.Add(monster_key, 0);
-			Achieve_Kill_Get.Add(monster_key, 0);
-		}
-		// Five equip slots; "NoUse" marks an empty one, as it does in Factory_Line.Item_Index.
-		Equip_List = new List<string> { "Hand", "NoUse", "NoUse", "NoUse", "NoUse" };
+		Fill_Monster_Keys();
+		// "Hand" in the first slot; the rest are padded with EMPTY_SLOT up to EQUIP_SLOT_COUNT.
+		Equip_List = new List<string> { "Hand" };
+		Fill_Equip_Slots();
 		Store_List = Utils.Refresh_Store();
 		// DateTime.MinValue is the starting value for this and the times below.
 		Store_Open_Time = DateTime.MinValue;
 		Item_Chest_Get_Time = DateTime.MinValue;
 		Gold_Chest_Get_Time = DateTime.MinValue;
-		Factory_Lines = new List<Factory_Line>();
 		// All FACTORY_LINE_LIMIT lines exist from the start. Factory_Lv 0 leaves all of them
 		// locked, because Factory_Element shows a line as locked while its index >= Factory_Lv.
-		for (int i = 0; i < Define.FACTORY_LINE_LIMIT; i++)
-		{
-			Factory_Lines.Add(new Factory_Line());
-		}
+		Factory_Lines = new List<Factory_Line>();
+		Fill_Factory_Lines();
 		Factory_Lv = 0;
 		Factory_Storage_Up_Time = DateTime.MinValue;
 		Is_Factory_Storage_Up = false;
 		Factory_Efficiency_Up_Time = DateTime.MinValue;
 		Is_Factory_Efficiency_Up = false;
-		// -1 for every stage id from MIN_STAGE_ID to MAX_STAGE_ID, both ends included.
-		for (int stage_id = Define.MIN_STAGE_ID; stage_id <= Define.MAX_STAGE_ID; stage_id++)
-		{
-			Achieve_Stage.Add(stage_id.ToString(), -1);
-			Achieve_Stage_Get.Add(stage_id.ToString(), -1);
-		}
+		Fill_Stage_Keys();
 		Last_Save_Time = DateTime.MinValue;
 		Sign_In_Index = 0;
 		Sign_In_Time = DateTime.MinValue;
@@ -270,10 +252,7 @@
 			Password = Create_Random_Password();
 		}
 		Character_Lock = new Dictionary<Define.Character, bool>();
-		Character_Lock.Add(Define.Character.Father, true);
-		Character_Lock.Add(Define.Character.Mother, false);
-		Character_Lock.Add(Define.Character.Older_Sister, false);
-		Character_Lock.Add(Define.Character.Cat, false);
+		Fill_Character_Keys();
 	}
 
 	public void Override_Data(Game_Data new_data)
@@ -283,8 +262,10 @@
 
 	/// <summary>
 	/// Brings a loaded save up to date. A save of another Game_Version has the fields below reset.
-	/// For any version, skills and monsters new to Sys_Data get zeroed entries, while existing
-	/// values, and keys no longer in Sys_Data, are kept.
+	/// For any version, every entry that New_Data creates and the save lacks is added with the
+	/// value New_Data gives it: skills, monsters, stage keys, stage ids, characters, factory lines
+	/// up to FACTORY_LINE_LIMIT, equip slots up to EQUIP_SLOT_COUNT, and a store list if there is
+	/// none. Existing values, and keys no longer in Sys_Data, are kept.
 	/// </summary>
 	public void Correct_Save_Data()
 	{
@@ -300,64 +281,19 @@
 			Fighting_Character = Define.Character.Father;
 			// Recreated, so every character but Father ends up locked again.
 			Character_Lock = new Dictionary<Define.Character, bool>();
-			if (!Character_Lock.ContainsKey(Define.Character.Father))
-			{
-				Character_Lock.Add(Define.Character.Father, true);
-			}
-			if (!Character_Lock.ContainsKey(Define.Character.Mother))
-			{
-				Character_Lock.Add(Define.Character.Mother, false);
-			}
-			if (!Character_Lock.ContainsKey(Define.Character.Older_Sister))
-			{
-				Character_Lock.Add(Define.Character.Older_Sister, false);
-			}
-			if (!Character_Lock.ContainsKey(Define.Character.Cat))
-			{
-				Character_Lock.Add(Define.Character.Cat, false);
-			}
-		}
-		foreach (string key in Sys_Data.Ins().Skill.Keys)
-		{
-			if (!Skill_Lv.ContainsKey(key))
-			{
-				Skill_Lv.Add(key, 0);
-			}
-			if (!Skill_Storage.ContainsKey(key))
-			{
-				Skill_Storage.Add(key, 0);
-			}
-			if (!Achieve_Produce_Skill.ContainsKey(key))
-			{
-				Achieve_Produce_Skill.Add(key, 0);
-			}
-			if (!Achieve_Produce_Get.ContainsKey(key))
-			{
-				Achieve_Produce_Get.Add(key, 0);
-			}
-			if (!Achieve_Kill_By_Skill.ContainsKey(key))
-			{
-				Achieve_Kill_By_Skill.Add(key, 0);
-			}
-			if (!Achieve_Skill_Upgrade_Get.ContainsKey(key))
-			{
-				Achieve_Skill_Upgrade_Get.Add(key, 0);
-			}
-			if (!Skill_Lock.ContainsKey(key))
-			{
-				Skill_Lock.Add(key, false);
-			}
-		}
-		foreach (string monster_key in Sys_Data.Ins().Monster.Keys)
-		{
-			if (!Achieve_Kill_Type.ContainsKey(monster_key))
-			{
-				Achieve_Kill_Type.Add(monster_key, 0);
-			}
-			if (!Achieve_Kill_Get.ContainsKey(monster_key))
-			{
-				Achieve_Kill_Get.Add(monster_key, 0);
-			}
+		}
+		// These run before the password check below, which returns early for most saves.
+		Fill_Character_Keys();
+		Fill_Skill_Keys();
+		Fill_Monster_Keys();
+		Fill_Stage_Keys();
+		Fill_Factory_Lines();
+		Fill_Equip_Slots();
+		// A save without a store list gets a fresh one, drawn after the skill keys exist, as in
+		// New_Data.
+		if (Store_List == null)
+		{
+			Store_List = Utils.Refresh_Store();
 		}
 		// A save that already has a password keeps it. Only an empty one is filled in, the same
 		// way as in New_Data.
@@ -376,6 +312,139 @@
 		if (Password.Length <= 0)
 		{
 			Password = Create_Random_Password();
+		}
+	}
+
+	/// <summary>
+	/// Adds every Sys_Data skill key that a per-skill dictionary lacks, with 0 (false for
+	/// Skill_Lock). Existing entries are left as they are.
+	/// </summary>
+	private void Fill_Skill_Keys()
+	{
+		foreach (string skill_key in Sys_Data.Ins().Skill.Keys)
+		{
+			if (!Skill_Lv.ContainsKey(skill_key))
+			{
+				Skill_Lv.Add(skill_key, 0);
+			}
+			if (!Skill_Storage.ContainsKey(skill_key))
+			{
+				Skill_Storage.Add(skill_key, 0);
+			}
+			if (!Achieve_Produce_Skill.ContainsKey(skill_key))
+			{
+				Achieve_Produce_Skill.Add(skill_key, 0);
+			}
+			if (!Achieve_Produce_Get.ContainsKey(skill_key))
+			{
+				Achieve_Produce_Get.Add(skill_key, 0);
+			}
+			if (!Achieve_Kill_By_Skill.ContainsKey(skill_key))
+			{
+				Achieve_Kill_By_Skill.Add(skill_key, 0);
+			}
+			if (!Achieve_Skill_Upgrade_Get.ContainsKey(skill_key))
+			{
+				Achieve_Skill_Upgrade_Get.Add(skill_key, 0);
+			}
+			if (!Skill_Lock.ContainsKey(skill_key))
+			{
+				Skill_Lock.Add(skill_key, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every Sys_Data monster key that a per-monster dictionary lacks, with 0.
+	/// </summary>
+	private void Fill_Monster_Keys()
+	{
+		foreach (string monster_key in Sys_Data.Ins().Monster.Keys)
+		{
+			if (!Achieve_Kill_Type.ContainsKey(monster_key))
+			{
+				Achieve_Kill_Type.Add(monster_key, 0);
+			}
+			if (!Achieve_Kill_Get.ContainsKey(monster_key))
+			{
+				Achieve_Kill_Get.Add(monster_key, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One Stage_Lock per stage key in Sys_Data, with every mode locked, and -1 for every stage id
+	/// from MIN_STAGE_ID to MAX_STAGE_ID, both ends included. Only missing keys are added.
+	/// </summary>
+	private void Fill_Stage_Keys()
+	{
+		foreach (string stage_key in Sys_Data.Ins().Stage.Keys)
+		{
+			if (!Stage_Lock.ContainsKey(stage_key))
+			{
+				Stage_Lock.Add(stage_key, new Stage_Lock());
+			}
+		}
+		for (int stage_id = Define.MIN_STAGE_ID; stage_id <= Define.MAX_STAGE_ID; stage_id++)
+		{
+			string id_key = stage_id.ToString();
+			if (!Achieve_Stage.ContainsKey(id_key))
+			{
+				Achieve_Stage.Add(id_key, -1);
+			}
+			if (!Achieve_Stage_Get.ContainsKey(id_key))
+			{
+				Achieve_Stage_Get.Add(id_key, -1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Father unlocked, every other character locked. Only missing characters are added.
+	/// </summary>
+	private void Fill_Character_Keys()
+	{
+		if (!Character_Lock.ContainsKey(Define.Character.Father))
+		{
+			Character_Lock.Add(Define.Character.Father, true);
+		}
+		if (!Character_Lock.ContainsKey(Define.Character.Mother))
+		{
+			Character_Lock.Add(Define.Character.Mother, false);
+		}
+		if (!Character_Lock.ContainsKey(Define.Character.Older_Sister))
+		{
+			Character_Lock.Add(Define.Character.Older_Sister, false);
+		}
+		if (!Character_Lock.ContainsKey(Define.Character.Cat))
+		{
+			Character_Lock.Add(Define.Character.Cat, false);
+		}
+	}
+
+	/// <summary>
+	/// Appends idle lines until there are FACTORY_LINE_LIMIT of them. Existing lines are kept.
+	/// </summary>
+	private void Fill_Factory_Lines()
+	{
+		if (Factory_Lines == null)
+		{
+			Factory_Lines = new List<Factory_Line>();
+		}
+		while (Factory_Lines.Count < Define.FACTORY_LINE_LIMIT)
+		{
+			Factory_Lines.Add(new Factory_Line());
+		}
+	}
+
+	/// <summary>
+	/// Appends EMPTY_SLOT until there are EQUIP_SLOT_COUNT slots. Existing slots are kept.
+	/// </summary>
+	private void Fill_Equip_Slots()
+	{
+		while (Equip_List.Count < EQUIP_SLOT_COUNT)
+		{
+			Equip_List.Add(EMPTY_SLOT);
 		}
 	}
 }
